When a PlayerEstRemoveMediaEnabled reply cannot be read, nothing shows why. A refused reply loses its numeric status, because only the code and error text go into the exception. Any other failure is wrapped without saying whether the status, the entry or the response was being read, or what the reply looked like. A reply that succeeds with no downloads leaves no sign either. In debug builds, please write these outcomes to the debug output, keeping the reply's element values out of the description of its shape. Release builds, parsed results and thrown exceptions must stay as they are.

The constructor of PlayerEstRemoveMediaEnabledResul builds three parts in order: the status, then the entry from the "entry" child, then the response from the root. All three sit in one try block. A status exception is turned into a PlayerEstRemoveMediaEnabledResulException with its code and message, and everything else is wrapped as a whole. That is fine for callers, but it leaves a developer with little to go on, because nothing on this path is written anywhere.

Two pieces of information are lost. The status class compares this.status with 0 and throws with this.code and this.error, so the number that triggered the refusal never leaves that constructor. In the general catch, the three parts look the same from outside: the wrapped exception may lead back to the part through its stack, but nothing states it, and nothing says which children the root had. The second point matters most, because source.Element("entry") returns null when the child is absent, and that null is passed straight on.

Take a reply with status 5, code 12 and error "denied". Today the exception gets 12 and "denied", and the 5 is gone. With the new lines the same exception is thrown, but first the debug output shows status=5 code=12 error=denied together with the provider. Now take a reply with status 0 whose root has the children status and mediaList but no entry. Today null goes to the entry constructor, the loader probably throws on it, and the caller gets a wrapped exception. With the new lines, if it does throw, the output also says step=entry children=[status,mediaList], which points directly at the missing child.

I trace the status inside the status constructor because the exception does not carry the number by the time it reaches the catch. Tracing the refusal again in the status catch would only repeat it, so that block stays as it is. For the other failures, a local string records the part being read and moves on just before each one. Three separate try blocks would also tell the parts apart, but they would repeat the wrapping and make it easier for the exceptions to drift. Putting the part into the exception text would change what callers receive, which is not wanted.

I choose Debug.WriteLine because it is in the standard library and its calls are dropped when DEBUG is not defined. The failure helper carries the Conditional attribute for the same reason, so a release build does not even collect the child names. The reply can hold user data, so I list only distinct local names and never dump the XML. The exception message is written as it stands, since it is often the most useful part. Each line goes through string.Format first, which avoids the WriteLine overload whose second string is a category.

The helper runs inside a catch, so it must not throw and hide the first error. A null root is the obvious risk, and it is reported as "(no root)" instead of being enumerated. On success I write the number of downloads, because a reply with status 0 and an empty list is valid yet easily mistaken for a fault further on. That reads response.DownloadList.Count inside the try. The loading code adds MediaDownload items to DownloadList, so the collection is probably never null at that point, but this is worth checking.

DataProvider builds this object from the document root while raising PlayerEstRemoveMediaEnabled_Ok, so the constructor signature and the exception type have to stay the same, and they do. A test in a debug build with a listener attached should pin down a status 5 reply, a reply whose loading fails at the entry, and a successful reply with no downloads that gives downloads=0. It should also assert that the code and message of the status exception are the same as before, and that a null root still ends in the wrapped exception.

@@ -2,9 +2,12 @@
  * Parses a PlayerEstRemoveMediaEnabled reply. The status is read from the root and throws on a
  * non-zero value, then the entry child gives the user id and the whole root fills the response
  * with its download list. Any failure is rethrown as PlayerEstRemoveMediaEnabledResulException,
- * which keeps the service code only for status errors.
+ * which keeps the service code only for status errors. Debug builds also write the outcome to
+ * the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
 
@@ -14,7 +17,13 @@
 	{
 		public PlayerEstRemoveMediaEnabledResulStatus(ProviderType providerType, XElement source) : base(providerType, source)
 		{
-			if (this.status != 0) throw new PlayerEstRemoveMediaEnabledResulStatusException(this.code, this.error);
+			if (this.status != 0)
+			{
+				// The exception takes only the code and the error, so the status is traced here.
+				Debug.WriteLine(string.Format("PlayerEstRemoveMediaEnabled refused: provider={0} status={1} code={2} error={3}",
+					providerType, this.status, this.code, this.error));
+				throw new PlayerEstRemoveMediaEnabledResulStatusException(this.code, this.error);
+			}
 		}
 	}
 	public class PlayerEstRemoveMediaEnabledResulEntry
@@ -43,13 +52,19 @@
 		public PlayerEstRemoveMediaEnabledResulResponse response { get; set; }
 		public PlayerEstRemoveMediaEnabledResul(ProviderType providerType, XElement source)
 		{
+			// The part being read, so that a failure can be traced to it.
+			string step = "status";
 			try
 			{
 				this.status = new PlayerEstRemoveMediaEnabledResulStatus(providerType, source);
+				step = "entry";
 				this.entry = new PlayerEstRemoveMediaEnabledResulEntry(providerType, source.Element("entry"));
+				step = "response";
 				// Unlike entry, the response is loaded from the root element, not from a response
 				// child.
 				this.response = new PlayerEstRemoveMediaEnabledResulResponse(providerType, source);
+				Debug.WriteLine(string.Format("PlayerEstRemoveMediaEnabled parsed: provider={0} downloads={1}",
+					providerType, this.response.DownloadList.Count));
 			}
 			catch (PlayerEstRemoveMediaEnabledResulStatusException ex1)
 			{
@@ -58,8 +73,22 @@
 			}
             catch (Exception ex)
             {
+                TraceFailure(providerType, source, step, ex);
                 throw new PlayerEstRemoveMediaEnabledResulException(ex);
             }
 		}
+
+		// Lists only the names of the root's children, since their values may be user data.
+		[Conditional("DEBUG")]
+		private static void TraceFailure(ProviderType providerType, XElement source, string step, Exception ex)
+		{
+			string children = "(no root)";
+			if (source != null)
+			{
+				children = string.Join(",", source.Elements().Select(e => e.Name.LocalName).Distinct().ToArray());
+			}
+			Debug.WriteLine(string.Format("PlayerEstRemoveMediaEnabled failed: provider={0} step={1} children=[{2}] {3}: {4}",
+				providerType, step, children, ex.GetType().Name, ex.Message));
+		}
 	}
 }
